Digging sweet potatoes in Bataty can miscount or crash. OnBatatTaken raises IleBatatow every time it is called, even for a mound that is already marked Taken, so one mound can count twice towards the ten that EnterFarma waits for. Spawned_Use also treats every scene collider as a mound, so a collider outside the mound range ends in an index error. A mound should count only once, and a repeated take should change nothing. Using a non-mound collider or an already taken mound should give the usual KretesNoCanDo refusal. The save format must stay as it is.

IleBatatow is meant to be the number of mounds taken, and the Taken flags say which mounds those are. The two only agree if each mound passes through OnBatatTaken at most once. The method does not check that: it sets the flag, which does nothing the second time, and then increments the count, which does something every time. EnterFarma tests whether IleBatatow is below 10, so an inflated count is more than a wrong number on screen. It can make the farm look finished while a mound is still missing.

Take a hero with nine mounds dug, the last of them mound 9. If OnBatatTaken(9) runs again, the present code leaves Taken true and moves IleBatatow from 9 to 10, so the test in EnterFarma stops holding with only nine distinct mounds taken. With a check on the flag at the top of the method, the second call returns at once and the count stays at 9. A first call for mound 4 still sets its flag, raises the count and hides its collider as it does today.

Spawned_Use has a related weakness. It looks up args.Source in all of the scene's colliders and only checks that the result is not negative. Then it subtracts BatatyColliderStart and uses the difference directly as an index into bataty. Being a scene collider is not the same as being a mound. A collider two places before the first mound gives -2, and bataty[-2] throws IndexOutOfRangeException. A collider just past mound 40 gives 41, which throws as well. Probably only mound colliders reach this verb in normal play, but the method already has a refusal for objects it does not recognise, and these cases belong there.

I put the conversion into a small private method, GetBatatIndex, which takes the scene index, subtracts the start and returns -1 for anything outside the array. A failed Array.IndexOf passes through it safely: -1 minus a start that is zero or more is still negative, so the result is again -1. The method compares against bataty.Length, so it follows the array itself and does not need its own copy of the mound count. I keep the Array.IndexOf call in Spawned_Use with the same arguments, so the way the clicked object is matched does not change.

Spawned_Use should also look at Taken before it plays anything. The collider of a taken mound is hidden, so a click on it should be rare, but the method should not depend on that to avoid offering the take cutscene again. With the check in place, a taken mound goes to KretesNoCanDo like any other unusable target. This check alone is not enough, though. Apart from being restored on load, Taken is set only when OnBatatTaken runs, so two uses that both come before the first take would both pass it. The guard inside OnBatatTaken is the one that really protects the count, and it covers every caller.

The alternative is to drop the stored counter and count the Taken flags whenever the number is needed. That would make disagreement impossible, but IleBatatow is a public field that EnterFarma reads, and it is part of the saved data. I prefer to keep the field and make its one increment correct. The limit of this choice is that a save which already holds an inflated count keeps it, because I do not recompute anything on load.

For a standing mound nothing changes. The hero still has to be on the walker given by WalkSurfaceId, and the sack or potatoes in the item UI still decide between CutsceneId and CutsceneBezWorkaId. Two comments do need mending: the one before the early return, which lists when the refusal plays, and the summary of OnBatatTaken, which has to say that a repeated take is ignored.

Tests should call OnBatatTaken twice for the same mound and expect the count to rise by one, then take a different mound and expect it to rise again. For Spawned_Use they should cover the colliders directly before and after the mound range, an object that is not a scene collider, and a taken mound, all expecting the refusal. Mounds 0 and 40, with the hero on the right walker, should still play their own cutscenes, which pins both ends of the range.

@@ -14,8 +14,9 @@
 public class Bataty : AdventureItem
 {
 	/// <summary>
-	/// Number of mounds taken so far. It is saved right after the base data, compared with 9 and 10
-	/// in OnBatatTaken, and read by EnterFarma against 10.
+	/// Number of mounds taken so far. OnBatatTaken adds one only the first time a given mound is
+	/// taken. It is saved right after the base data, compared with 9 and 10 in OnBatatTaken, and
+	/// read by EnterFarma against 10.
 	/// </summary>
 	public int IleBatatow;
 	/// <summary>
@@ -158,30 +159,29 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Spawned_Use( VerbEventArgs args )
 	{
-		// Array.IndexOf gives -1 when the clicked object is not one of the scene colliders, and
-		// that case falls through to the refusal at the end.
+		// Array.IndexOf gives -1 when the clicked object is not one of the scene colliders. That
+		// case, a collider that is not a mound and a mound already taken all fall through to the
+		// refusal at the end.
 		int colliderId = Array.IndexOf( ManagerScript.CurrentScene.Colliders, args.Source );
-		if( colliderId >= 0 )
-		{
-			// Turns the scene-wide collider index into a mound index. For example, a click on
-			// collider BatatyColliderStart+7 becomes mound 7, whose walk surface is Dol_2.
-			colliderId -= FarmaConsts.Colliders.BatatyColliderStart;
+		int batatId = GetBatatIndex( colliderId );
+		if( batatId >= 0 && !bataty[ batatId ].Taken )
+		{
 			// pobieramy bulwę tylko kopiąc z odp. miejsca
-			if( ManagerScript.CurrentScene.Walkers[ bataty[ colliderId ].WalkSurfaceId ] == ManagerScript.CurrentHero.CurrentWalker )
+			if( ManagerScript.CurrentScene.Walkers[ bataty[ batatId ].WalkSurfaceId ] == ManagerScript.CurrentHero.CurrentWalker )
 			{
 				// Either the farm sack or potatoes already in the item UI selects the normal take
 				// cutscene. With neither, the mound's without-sack cutscene plays.
 				if( ManagerScript.ContainsItemUI( AdventureItemType.WorekFarma ) ||
 					ManagerScript.ContainsItemUI(AdventureItemType.Bataty))
 				{
-					CutsceneScript.PlayCutsceneOnce( bataty[ colliderId ].CutsceneId );
+					CutsceneScript.PlayCutsceneOnce( bataty[ batatId ].CutsceneId );
 				}
 				else
 				{
-					CutsceneScript.PlayCutsceneOnce( bataty[ colliderId ].CutsceneBezWorkaId );
+					CutsceneScript.PlayCutsceneOnce( bataty[ batatId ].CutsceneBezWorkaId );
 				}
-				// Returning here skips the refusal below, which plays only for an unknown collider
-				// or a hero on a different walker.
+				// Returning here skips the refusal below, which plays only for a collider that is
+				// not a mound, a mound already taken or a hero on a different walker.
 				return;
 			}
 		}
@@ -190,10 +190,16 @@
 
 	/// <summary>
 	/// Records a take for mound batatId (0..40): sets its flag, increments the count and hides the
-	/// collider at BatatyColliderStart + batatId.
+	/// collider at BatatyColliderStart + batatId. A repeated take of the same mound is ignored, so
+	/// the count never includes one mound twice.
 	/// </summary>
 	public void OnBatatTaken(int batatId)
 	{
+		if( bataty[batatId].Taken )
+		{
+			return;
+		}
+
 		bataty[batatId].Taken = true;
 		IleBatatow ++;
 
@@ -323,6 +329,20 @@
 	}
 
 	/// <summary>
+	/// Turns an index into the scene's Colliders into a mound index. For example, collider
+	/// BatatyColliderStart+7 gives mound 7; any collider outside the mounds, and -1, gives -1.
+	/// </summary>
+	private int GetBatatIndex( int colliderId )
+	{
+		int batatId = colliderId - FarmaConsts.Colliders.BatatyColliderStart;
+		if( batatId < 0 || batatId >= bataty.Length )
+		{
+			return -1;
+		}
+		return batatId;
+	}
+
+	/// <summary>
 	/// A mound is good when its index appears in DobreBataty, which lists ten ids; for example, 9
 	/// gives true and 8 gives false.
 	/// </summary>
